The Clipp financial import is all or nothing: every row of PAGARRECEBER is loaded, payable or receivable, settled or open. Someone who wants to bring only open entries into G5, or only receivables, has no way to ask for that, and a bad value in a row they do not want still stops the load.

Let the caller restrict the load by kind, by situation, or by both. Rows outside the selection should be ignored without their other columns being checked, and settlement history should not be loaded when only open entries are wanted. Without a restriction, everything must load as today.

The loop in PagarReceber creates a PagarReceberCompletoDto for every row that comes back from "select * from PAGARRECEBER" and starts converting columns at once. The kind and the situation are only worked out halfway through, after Vencimento has been converted, and they are used to fill Tipo and Situacao and to decide whether a history record is attached. Nothing there lets a caller say that a row is not wanted.

That matters in two ways. Someone moving to G5 may reasonably want only what is still open, because old settled entries are history they can leave behind. And since the conversions throw on bad data, an unwanted row can stop the wanted ones from loading. The need is therefore both to choose rows and to choose them early enough that the rejected ones do no harm.

I put the choice in two nullable properties, SomenteTipo and SomenteSituacao, with null meaning no restriction. The known caller builds the class with no arguments, and that expression keeps compiling and keeps meaning a full load. Parameters on PagarReceber were the obvious alternative, but the situation also concerns HistoricoPagarReceber, which runs first; passing the same value to two methods invites them to disagree. One property read by both avoids that. I also prefer reusing TipoPagarReceber and SituacaoPagarReceber to adding a flag such as "only open", because those types already name exactly the values the loop distinguishes.

The other tempting route is a WHERE clause in the query. I reject it because the classification is not a plain equality in the database. The text is trimmed, and anything that is not "Receber" counts as Pagar, just as anything that is not "Quitados" counts as Pendentes, DBNull included. A SQL condition would have to repeat those rules, and a null column would easily drop out of both sides. Filtering on the values the code itself derives means a row is selected by precisely the Tipo and Situacao it would carry afterwards.

So the two classifications move to the top of the loop body, into locals, and the selection test follows them directly. A row that fails either test is passed over with continue before the DTO exists. The locals then supply Tipo and Situacao where the if/else pairs used to stand, and the history condition compares situacao with Quitados instead of trimming column 11 a second time. Moving the two reads earlier is safe for the rows that are kept: they are only ToString and Trim on a cell, and DBNull gives an empty string, so no value in those columns starts to fail there.

Take a row with "Pagar" in column 10, "Quitados" in column 11 and DBNull in column 9. Today Convert.ToDateTime throws on the due date, and the whole load fails on that row. With SomenteSituacao set to Pendentes, situacao comes out as Quitados, the test rejects the row, and the due date is never converted. With SomenteSituacao left null the row goes through as before and still throws, which is right, because then the user did ask for it.

Now a row with "Receber " with a trailing space and DBNull in column 11. Under the present lines it becomes Receber and Pendentes. Under the new ones it gets the same two values, and it is kept with no restriction, with SomenteTipo as Receber, or with SomenteSituacao as Pendentes. It is skipped when SomenteTipo is Pagar or SomenteSituacao is Quitados. When both properties are set, a row has to satisfy both.

The history step needs its own decision. Only settled entries receive a HistoricoPagarReceber, so when the selection is Pendentes no loaded entry can use one. Reading the history anyway would be wasted work, and worse, a bad history row could probably stop an import that has no use for it. HistoricoPagarReceber therefore returns at once in that case, before its try block. For Quitados or null it carries on. A restriction by kind alone does not shorten it, since payables and receivables can both be settled.

That early return creates an ordering rule. If a caller runs the history step with Pendentes and then widens the selection before calling PagarReceber, settled entries find nothing to match and their history stays null. I considered guarding against it, but it takes a deliberate change between two calls, so I state the rule in the property's summary rather than add state to track it.

A test should pin the default first: with both properties null, a mix of all four combinations loads completely and in the same order. Then each property alone, both together, and a selection that matches nothing, which should simply load no entries. Two more are worth having: an unwanted row with an invalid due date does not throw, and with Pendentes the history step does nothing. The query helper is called statically, so such tests probably need a small Firebird database behind them. Whether saving an empty selection is acceptable to the G5 side still has to be checked.

@@ -45,8 +45,27 @@
         /// </summary>
         private string _campo;
 
+        /// <summary>
+        /// When set, PagarReceber loads only entries of this kind. Null, the default, loads both.
+        /// </summary>
+        public TipoPagarReceber? SomenteTipo { get; set; }
+
+        /// <summary>
+        /// When set, PagarReceber loads only entries in this situation. Null, the default, loads
+        /// both. Set it before HistoricoPagarReceber runs: with Pendentes that method loads
+        /// nothing, so settled entries loaded afterwards would have no history.
+        /// </summary>
+        public SituacaoPagarReceber? SomenteSituacao { get; set; }
+
         public void HistoricoPagarReceber()
         {
+            // Only settled entries are linked to a history record, so none is needed when just the
+            // pending ones are wanted.
+            if (SomenteSituacao == SituacaoPagarReceber.Pendentes)
+            {
+                return;
+            }
+
             // Holds the Id of the row being read, so the error log can name the row that failed.
             var idPagarReceber = 0;
             try
@@ -126,6 +145,28 @@
                     AcessoFirebird.SelecionarInformacoesPagarReceber("select * from PAGARRECEBER");
                 foreach (DataRow linha in dtPagarReceber.Rows)
                 {
+                    // Only "Receber" after trimming gives Receber; every other value, including
+                    // DBNull, gives Pagar.
+                    var tipo = linha.ItemArray[10].ToString().Trim() == "Receber"
+                        ? TipoPagarReceber.Receber
+                        : TipoPagarReceber.Pagar;
+                    // Only "Quitados", plural and after trimming, marks the row as settled; every
+                    // other value becomes Pendentes.
+                    var situacao = linha.ItemArray[11].ToString().Trim() == "Quitados"
+                        ? SituacaoPagarReceber.Quitados
+                        : SituacaoPagarReceber.Pendentes;
+
+                    // Rows outside the selection are skipped before any other column is converted,
+                    // so bad data in them cannot stop the load.
+                    if (SomenteTipo.HasValue && SomenteTipo.Value != tipo)
+                    {
+                        continue;
+                    }
+                    if (SomenteSituacao.HasValue && SomenteSituacao.Value != situacao)
+                    {
+                        continue;
+                    }
+
                     var pagarReceber = new PagarReceberCompletoDto();
                     {
                         pagarReceber.Id = (int) linha.ItemArray[0];
@@ -165,26 +206,8 @@
                         pagarReceber.Valor = Convert.ToDecimal(linha.ItemArray[8]);
                         _campo = "Vencimento - PagarReceber";
                         pagarReceber.Vencimento = Convert.ToDateTime(linha.ItemArray[9]);
-                        // Only "Receber" after trimming gives Receber; every other value,
-                        // including DBNull, gives Pagar.
-                        if (linha.ItemArray[10].ToString().Trim() == "Receber")
-                        {
-                            pagarReceber.Tipo = TipoPagarReceber.Receber;
-                        }
-                        else
-                        {
-                            pagarReceber.Tipo = TipoPagarReceber.Pagar;
-                        }
-                        // Only "Quitados", plural and after trimming, marks the row as settled;
-                        // every other value becomes Pendentes.
-                        if (linha.ItemArray[11].ToString().Trim() == "Quitados")
-                        {
-                            pagarReceber.Situacao = SituacaoPagarReceber.Quitados;
-                        }
-                        else
-                        {
-                            pagarReceber.Situacao = SituacaoPagarReceber.Pendentes;
-                        }
+                        pagarReceber.Tipo = tipo;
+                        pagarReceber.Situacao = situacao;
                         // The flag and the eight id columns that follow keep the "Vencimento"
                         // label, so a failure in any of them is logged under that name.
                         pagarReceber.Estornado = Convert.ToBoolean(linha.ItemArray[12]);
@@ -199,7 +222,7 @@
                         // column 20, or null if none matches. Column 20 is converted inside the
                         // lambda, so a DBNull there throws only when the history list is not
                         // empty.
-                        if (linha.ItemArray[11].ToString().Trim() == "Quitados")
+                        if (situacao == SituacaoPagarReceber.Quitados)
                         {
                             pagarReceber.HistoricoPagarReceber =
                                 _historicoPagarReceber.FirstOrDefault(c => c.Id == Convert.ToInt32(linha.ItemArray[20]));
